The combo binding helpers fail badly when their data is missing or out of step. A null result from the video or keyword queries either leaves stale rows on screen as if they were current, or leaves an empty combo with no explanation. The keyword combo's selection is restored with an unchecked index that throws as soon as the keyword list gets shorter, and an index below -1 throws everywhere. An empty keyword list is also labelled "No Video found". Failures should show a clear message in the combo, and saved selections should never crash the form.

Every public method here except BindRegionCombo follows the same shape. It runs a query, builds a DataTable with ID and Display columns when there are rows, and falls back to a single placeholder item when the list is empty. It then picks a selection. The file header says that a null result means "no new rows are bound". That describes what happens, but it is a poor outcome. What the user sees depends on which method ran, and none of it tells them the load failed.

In BindAllVideoCombo the whole body sits inside `if (video != null)`. A null collection therefore skips even the `combo.DataSource = null` step, and the previous video list stays bound and selectable. In BindkeywordCombo the same guard means a null keyword list keeps the old keyword rows. BindkeywordVideoCombo and BindCompetitonVideoTabCombo both unbind at the top, so a null result there leaves an empty, unlabelled combo. BindkeywordVideoCombo also skips the keycombo step. In each case a failed query looks like either "nothing changed" or "there is nothing", and both are wrong.

The second weakness is selection. BindAllVideoCombo, BindCompetitonVideoTabCombo and BindkeywordCombo clamp an index that is too large to `Items.Count - 1`, but they do nothing about the lower end. Any value below -1 goes straight to `SelectedIndex` and throws ArgumentOutOfRangeException. In BindkeywordVideoCombo the comment admits that `keycombo.SelectedIndex = lastindex` is not clamped at all. Callers pass either a saved `_lastindex` or `cmbKeywordtext.SelectedIndex`, and the keycombo is cmbKeywordtext. If the keyword list has shrunk since `_lastindex` was recorded, the call throws. It also throws if the keyword combo is empty, because setting index 0 on a combo with no items is out of range. The video combo has just been rebuilt correctly, and then the method dies on a combo it does not own.

The third weakness is a wrong message. BindkeywordCombo's empty branch adds "No Video found", and the comment there says it reuses the video placeholder on purpose. That sentence is what the user reads when they have no keywords, and it points them at the wrong thing.

I want one rule for selection, applied everywhere. A private helper takes the combo and the requested index. It leaves an empty combo at -1, which is always valid. It turns an index at or past the end into the last item, and it turns anything below -1 into -1, meaning no selection. An index of -1 itself passes through unchanged. That matters because a caller passing `cmbKeywordtext.SelectedIndex` while nothing is selected gets -1 today, and it should keep getting -1. All values that work today give the same selection as before. Only the values that used to throw now change.

For -2 and below I considered mapping to 0 instead of -1. I chose -1 because a negative index is closer to "no selection" than to "pick the first row". Choosing 0 would also make the helper put a row under the user's cursor that nobody asked for.

The second helper unbinds the combo, clears Items and adds one message item. The existing placeholder branches already do this in three lines, except in BindAllVideoCombo, which relies on the earlier unbind. Putting it in one place guarantees the unbind always happens before Items is touched. Without it, adding the load-failure message to a still-bound combo would throw. The helper does not select anything, so the empty-list branches keep selecting through the clamp exactly as before. For example, index -1 with only the placeholder still leaves it unselected.

The message texts become private constants. "No Video found" stays character for character for the video combos. The keyword combo gets "No Keyword found", and the two failure cases get "Unable to load videos" and "Unable to load keywords". Probably nothing elsewhere compares the placeholder text, since the callers work with indexes and the bound ID values. That still has to be checked before relying on it.

For null results the approach depends on how each method is built. In BindAllVideoCombo and BindkeywordCombo the existing `!= null` guard becomes `== null` with an else. The failure branch shows the message and selects it, and the else branch is the old body unchanged. BindAllVideoCombo keeps its unbind and its comment inside the else, with the comment's wording adjusted for the message helper. The other two methods already unbind at the top, so I only add a separate null check right after the query, and the existing `!= null` block stays as it is. In BindkeywordVideoCombo I deliberately leave keycombo alone when the video query fails. No video was chosen, so changing the keyword selection would only add a side effect.

I am not catching exceptions thrown by the manager queries. A null return is the failure signal the code already checks for. Swallowing exceptions here would hide errors that the form's own handlers may want to see.

Here is one example. BindkeywordVideoCombo is called with three keyword rows left in cmbKeywordtext and `lastindex` 4. Today the video combo is rebuilt and then `keycombo.SelectedIndex = 4` throws ArgumentOutOfRangeException. With the clamp, the keyword combo lands on index 2, the last keyword. With an empty keyword combo and `lastindex` 0, today's code throws, and the new code sets -1. With three video rows and index 5, BindAllVideoCombo still selects index 2, as the existing comment says. With index -2, today's code throws, and the new code selects -1.

Here is a second example. GetKeywordName returns null while cmbKeywordtext shows an old list. Today the old keywords stay and the old selection holds. Now the combo is unbound and shows "Unable to load keywords" as its selected item. A following BindkeywordVideoCombo call with `cmbKeywordtext.SelectedIndex` gets 0, which fits the one message item.

Several comments have to change because they would otherwise be false. The header's null sentence now describes the failure message. The clamping comments mention the lower bound. The keycombo comment no longer warns that the index must already be valid, and the keyword placeholder comment no longer claims that the video text is reused.

Tests should pin down the following. A null query result produces exactly one item with the failure text, and that item is selected, in all four methods. An empty list still produces the placeholder, with "No Keyword found" for keywords. In-range indexes and -1 select exactly what they did before. Indexes past the end land on the last item, and indexes below -1 land on -1 without throwing. The keycombo in BindkeywordVideoCombo no longer throws when `lastindex` exceeds its item count or when it is empty. BindRegionCombo is not touched. It always has at least the two fixed rows, so its fixed index 1 is always valid.

@@ -2,8 +2,9 @@
  * Fills the app's combo boxes from in-memory DataTables that have an integer ID column as the
  * value and a Display column as the text. Region lists come from the AppGlobals region cache,
  * while video and keyword lists come from manager queries. When a query returns an empty list, the
- * combo is unbound and shows one placeholder item; when it returns null, no new rows are bound.
- * Most methods then select a caller-supplied index, clamped to the last item.
+ * combo is unbound and shows one placeholder item; when it returns null, the combo is unbound and
+ * shows a selected load-failure message instead of keeping or hiding stale rows. Most methods then
+ * select a caller-supplied index, clamped into the range of items so a stale index cannot throw.
  */
 using System;
 using System.Data;
@@ -13,6 +14,46 @@
 {
     class ComboBoxHandler
     {
+        private const string NoVideoMessage = "No Video found";
+        private const string VideoLoadFailedMessage = "Unable to load videos";
+        private const string NoKeywordMessage = "No Keyword found";
+        private const string KeywordLoadFailedMessage = "Unable to load keywords";
+
+        /// <summary>
+        /// Unbinds the combo and shows a single message item in place of data rows. Unbinding
+        /// first is required because Items cannot be edited while DataSource is set.
+        /// </summary>
+        private static void ShowMessageItem(ComboBox combo, string message)
+        {
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.Items.Add(message);
+        }
+
+        /// <summary>
+        /// Selects the given index, keeping it inside the range the combo accepts. An index past
+        /// the end becomes the last item, anything below -1 becomes -1 (no selection), and an
+        /// empty combo is left with no selection instead of throwing.
+        /// </summary>
+        private static void SelectClampedIndex(ComboBox combo, int index)
+        {
+            int count = combo.Items.Count;
+            if (count == 0)
+            {
+                combo.SelectedIndex = -1;
+                return;
+            }
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+            else if (index < -1)
+            {
+                index = -1;
+            }
+            combo.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Builds the region list: an optional "All" row with ID 0, then two fixed rows, then one
         /// row per cached region in dictionary order.
@@ -63,10 +104,17 @@
         {
             var video = Seldatix.VideoManager.GetAllSelfVideoTAbCollection;
 
-            if (video != null)
+            if (video == null)
+            {
+                // A null result means the query failed; say so instead of keeping the previous
+                // rows on screen as if they were current.
+                ShowMessageItem(combo, VideoLoadFailedMessage);
+                combo.SelectedIndex = 0;
+            }
+            else
             {
                 // Unbinding first matters because Items cannot be edited while DataSource is set,
-                // so the placeholder branch would fail without this step.
+                // so the message item would fail without this step.
                 combo.DataSource = null;
                 if (video.Count > 0)
                 {
@@ -91,17 +139,12 @@
                 }
                 else
                 {
-                    combo.Items.Clear();
-                    combo.Items.Add("No Video found");
+                    ShowMessageItem(combo, NoVideoMessage);
                 }
                 // Clamping example: with 3 rows and index 5, the last row (index 2) is selected.
                 // With only the placeholder there is one item, so any index of 1 or more becomes
-                // 0.
-                if (combo.Items.Count <= index)
-                {
-                    index = combo.Items.Count - 1;
-                }
-                combo.SelectedIndex = index;
+                // 0. An index below -1 becomes -1 instead of throwing.
+                SelectClampedIndex(combo, index);
 
 
             }
@@ -126,6 +169,13 @@
             {
                 video = Seldatix.VideoManager.GetVideosCollection(type, parentid, videoid);
             }
+            if (video == null)
+            {
+                // The query failed; show that rather than an empty, unexplained combo. keycombo
+                // is left as it is because no video selection was made.
+                ShowMessageItem(combo, VideoLoadFailedMessage);
+                combo.SelectedIndex = 0;
+            }
             if (video != null)
             {
                
@@ -154,15 +204,13 @@
                 }
                 else
                 {
-                    combo.DataSource = null;
-                    combo.Items.Clear();
-                    combo.Items.Add("No Video found");
+                    ShowMessageItem(combo, NoVideoMessage);
                 }
                 // The first row is always selected, which is "All" when that row exists. keycombo
-                // is then set to lastindex, which must already be a valid index there because it
-                // is not clamped.
-                combo.SelectedIndex = 0;
-                keycombo.SelectedIndex = lastindex;
+                // is then set to lastindex, clamped to its items so that a stale index from an
+                // earlier, longer keyword list cannot throw.
+                combo.SelectedIndex = 0;
+                SelectClampedIndex(keycombo, lastindex);
 
             }
         }
@@ -188,6 +236,12 @@
             {
                 video = Seldatix.VideoManager.GetVideosTabCollection(type, parentid, videoid);
             }
+            if (video == null)
+            {
+                // The query failed; show that rather than an empty, unexplained combo.
+                ShowMessageItem(combo, VideoLoadFailedMessage);
+                combo.SelectedIndex = 0;
+            }
             if (video != null)
             {
                 if (video.Count > 0)
@@ -212,16 +266,10 @@
                 }
                 else
                 {
-                    combo.DataSource = null;
-                    combo.Items.Clear();
-                    combo.Items.Add("No Video found");
-                }
-                // The index is clamped to the last item exactly as in BindAllVideoCombo.
-                if (combo.Items.Count <= index)
-                {
-                    index = combo.Items.Count - 1;
-                }
-                combo.SelectedIndex = index;
+                    ShowMessageItem(combo, NoVideoMessage);
+                }
+                // The index is clamped exactly as in BindAllVideoCombo.
+                SelectClampedIndex(combo, index);
 
 
             }
@@ -239,7 +287,14 @@
             // name as its text.
             var keywords = Seldatix.KeywordManager.GetKeywordName(Seldatix.KeywordManager.Owner.Self, 0);
 
-            if (keywords != null)
+            if (keywords == null)
+            {
+                // A null result means the query failed; say so instead of keeping the previous
+                // keywords on screen as if they were current.
+                ShowMessageItem(combo, KeywordLoadFailedMessage);
+                combo.SelectedIndex = 0;
+            }
+            else
             {
                 if (keywords.Count > 0)
                 {
@@ -261,16 +316,11 @@
                 }
                 else
                 {
-                    combo.DataSource = null;
-                    combo.Items.Clear();
-                    // An empty keyword list reuses the same placeholder text as the video combos.
-                    combo.Items.Add("No Video found");
-                }
-                if (combo.Items.Count <= lastselected)
-                {
-                    lastselected = combo.Items.Count - 1;
-                }
-                combo.SelectedIndex = lastselected;
+                    // An empty keyword list says so in its own words rather than reusing the
+                    // video placeholder.
+                    ShowMessageItem(combo, NoKeywordMessage);
+                }
+                SelectClampedIndex(combo, lastselected);
 
 
             }
